When a main interface and its extensions each bring a folder with the same title, the application menu shows that folder twice, once per part. The main menu has the same problem: popup menus of the same title from different applications or extensions appear side by side. Users then have to look in two places for related commands. Folders and popups of the same title at the same level should appear once, holding the items of all parts in the order they arrive. Plain commands must stay as they are, and building a menu again must give the same result.

Today `BuildApplication` and `BuildMainMenu` both go through `Collect`. It puts the main interface first and then its extensions, and for each part it takes the items it returns, using an empty array when a part returns null. The result is a flat concatenation. Nothing looks at what the items are, so a folder (an `rrAppMenuItem` of type `Reset` with `SubItems`) or a popup (an `rrMainMenuItem` with `SubItems`) is simply placed next to any earlier one of the same title.

That is the cause of the duplicates. An extension exists to add to a main interface, and the natural way for it to add a report to an existing "Reports" folder is to bring its own "Reports" folder. With plain concatenation that makes a second folder. The main menu is shared by every enabled application, so two modules that each put a "Tools" popup there give two "Tools" popups.

Take an example. The main interface gives [Reports{A}, B], where Reports is a folder holding A and B is a form. An extension gives [Reports{C}, D]. Today `BuildApplication` returns [Reports{A}, B, Reports{C}, D]. What I want is [Reports{A, C}, B, D]. The joined folder stays where the first one stood, its own items come first, and the items of later parts follow in the order the parts are collected. Items that are not folders keep their relative order.

For the main menu, say one application gives [Tools{P1}] and a second gives [Tools{P2}, Labels]. Today the result is [Tools{P1}, Tools{P2}, Labels]. It should become [Tools{P1, P2}, Labels].

I keep `Collect` as it is. It still gathers in the same order, and a separate join step runs over its output. The join has to see the whole sequence, not each part alone. For the main menu that means the output of `SelectMany` over all applications, so popups of different applications join as well. That is the point for a shared menu. For the application menu the join covers the main interface and its extensions together.

What identifies a folder? `Key` is documented as the command an item runs, so folders likely have none, or one of no meaning. The title is what the user sees, and a duplicate title is the visible problem, so I match on `Title` with ordinal comparison. "Reports" and "reports" stay apart, which avoids guessing at culture rules. Only real containers take part. On the application side that is type `Reset` with non-null `SubItems`; on the main-menu side it is non-null `SubItems`. An item with a null title is never joined, because the title lambda then returns null, which means "not a folder". Two forms or two tools with the same title are not touched. They may run different commands, and joining them would drop one.

The logic is the same for both item classes, so I write one generic `Join<T>`. It takes a function that gives the title of a folder or null, a function that gives its sub items, and a function that builds a folder with new sub items. It walks the items once. It keeps the output in a list and uses a dictionary from title to list index to find an earlier folder. When a title is already there, the entry at that index is replaced by a folder whose sub items are the earlier ones followed by the new ones. Otherwise the item is appended and, if it is a folder, recorded. `Dictionary`, `List` and `StringComparer` come from namespaces the file already imports, so no import is needed.

The joined folder must be a new object. The modules' `MenuItems` and `MainMenuItems` properties probably return the same arrays and items on every call. If I wrote the joined sub items into the first folder's `SubItems`, each later build would append the extension's items again, and the module's own data would change under it. So the build lambdas in `JoinFolders` and `JoinPopups` create a fresh `rrAppMenuItem` or `rrMainMenuItem`. The copy takes every property from the first folder and differs only in `SubItems`. Items that are not joined are passed on as the same instances as today. When a third part brings the same title, the folder being replaced is already a copy, so copying again costs little and leaves the modules alone.

Which properties win in a joined folder? I keep those of the first: its `Enabled`, `MenuGroup` and `Image` on the application side, and its `ToolTip`, `Shortcut` and `NewGroup` on the main-menu side. The first folder belongs to the main interface, or to the earlier application, and that part owns the position. A later extension should not be able to move the group label or disable the folder. One consequence: if the first folder is disabled and a later one is enabled, the joined folder stays disabled. That is consistent with "the first wins".

Nesting. Joining two "Reports" folders that each hold a "Monthly" subfolder should not leave two "Monthly" folders inside. So the build lambda passes the combined sub items through `JoinFolders` (or `JoinPopups`) again, which applies the same rule one level down. Folders that are not joined are left as they are. If a module puts two folders of the same title into one of its own folders that is not joined, that stays its own arrangement. Joining only applies at the top level and inside joined folders.

Null elements. `Collect` guards against a null array but not against null entries inside one, and today those pass straight through. In `Join` I only call the title function on non-null items. A null entry therefore stays a non-folder and keeps its place, so the change adds no new exception.

The interface comments on `BuildApplication` and `BuildMainMenu` describe the result, so they have to mention the joining. The same goes for the class summary and the `SubItems` comments of both item classes, so that whoever writes a module knows that bringing a folder of an existing title is the way to add to it. Signatures, the constructor and `GetApplications` do not change. The ways the builder is created elsewhere keep compiling, and stub modules that build items with object initialisers are unaffected. Menus without duplicate folder titles come out exactly as before, except that the arrays are now produced by the join step.

Tests should pin several things. The Reports example above should give one folder holding A and then C, at the first position, followed by B and D. A main-menu case should join popups across two applications. Building twice should give the same counts, and the module's own folder should still hold only its own items afterwards, which proves there is no mutation. Two forms of the same title should both remain. Titles differing only in case should stay apart. A `Reset` item without `SubItems` should not be joined. A nested pair of subfolders should collapse into one. Finally, the joined folder should keep the first folder's `Enabled` and `MenuGroup`.

@@ -18,18 +18,21 @@
         ModuleAppMainBase[] GetApplications();
 
         /// <summary>
-        /// Menu items of a main interface and of its extensions.
+        /// Menu items of a main interface and of its extensions. Folders of the same title
+        /// that these bring to the same level are joined into one.
         /// </summary>
         rrAppMenuItem[] BuildApplication(int number);
 
         /// <summary>
-        /// Main-menu tools of the enabled main interfaces and of their extensions.
+        /// Main-menu tools of the enabled main interfaces and of their extensions. Popup menus
+        /// of the same title that these bring to the same level are joined into one.
         /// </summary>
         rrMainMenuItem[] BuildMainMenu();
     }
 
     /// <summary>
-    /// Builds the application's menus from the modules' main interfaces and their extensions.
+    /// Builds the application's menus from the modules' main interfaces and their extensions,
+    /// joining the folders and popup menus that several of them bring under the same title.
     /// </summary>
     public class ApplicationMenuBuilder : IApplicationManager
     {
@@ -53,19 +56,82 @@
         public rrAppMenuItem[] BuildApplication(int number)
         {
             applications.TryGetValue(number, out ModuleAppMainBase app);
-            return app is null ? new rrAppMenuItem[0] : Collect(app, part => part.MenuItems);
+            return app is null ? new rrAppMenuItem[0] : JoinFolders(Collect(app, part => part.MenuItems));
         }
 
         /// <inheritdoc/>
         public rrMainMenuItem[] BuildMainMenu()
         {
-            return GetApplications().SelectMany(app => Collect(app, part => part.MainMenuItems)).ToArray();
+            return JoinPopups(GetApplications().SelectMany(app => Collect(app, part => part.MainMenuItems)));
         }
 
         private static T[] Collect<T>(ModuleAppMainBase app, Func<ModuleAppBase, T[]> items)
         {
             return new ModuleAppBase[] { app }.Concat(app.Extensions).SelectMany(part => items(part) ?? new T[0]).ToArray();
         }
+
+        private static rrAppMenuItem[] JoinFolders(IEnumerable<rrAppMenuItem> items)
+        {
+            return Join(items,
+                item => item.Type == rrAppItemType.Reset && item.SubItems != null ? item.Title : null,
+                item => item.SubItems,
+                (item, subItems) => new rrAppMenuItem
+                {
+                    Key = item.Key,
+                    Title = item.Title,
+                    Enabled = item.Enabled,
+                    MenuGroup = item.MenuGroup,
+                    Type = item.Type,
+                    Image = item.Image,
+                    SubItems = JoinFolders(subItems)
+                });
+        }
+
+        private static rrMainMenuItem[] JoinPopups(IEnumerable<rrMainMenuItem> items)
+        {
+            return Join(items,
+                item => item.SubItems != null ? item.Title : null,
+                item => item.SubItems,
+                (item, subItems) => new rrMainMenuItem
+                {
+                    Key = item.Key,
+                    Title = item.Title,
+                    ToolTip = item.ToolTip,
+                    Enabled = item.Enabled,
+                    Shortcut = item.Shortcut,
+                    Image = item.Image,
+                    NewGroup = item.NewGroup,
+                    SubItems = JoinPopups(subItems)
+                });
+        }
+
+        /// <summary>
+        /// Joins folders of the same title into the first of them, which keeps its place and its
+        /// own properties; the sub items of later ones follow its own. Other items stay as they are.
+        /// The items given are never changed: a joined folder is a new one.
+        /// </summary>
+        private static T[] Join<T>(IEnumerable<T> items, Func<T, string> folderTitle, Func<T, T[]> subItems, Func<T, T[], T> withSubItems)
+        {
+            var joined = new List<T>();
+            var folders = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (T item in items)
+            {
+                string title = item == null ? null : folderTitle(item);
+                if (title != null && folders.TryGetValue(title, out int index))
+                {
+                    joined[index] = withSubItems(joined[index], subItems(joined[index]).Concat(subItems(item)).ToArray());
+                }
+                else
+                {
+                    if (title != null)
+                    {
+                        folders.Add(title, joined.Count);
+                    }
+                    joined.Add(item);
+                }
+            }
+            return joined.ToArray();
+        }
     }
 
     /// <summary>
@@ -172,7 +238,8 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// Items of a folder.
+        /// Items of a folder. Folders of the same title that a main interface and its extensions
+        /// bring to the same level are shown as one, holding the items of all of them.
         /// </summary>
         public rrAppMenuItem[] SubItems { get; set; }
     }
@@ -218,7 +285,8 @@
         public bool NewGroup { get; set; }
 
         /// <summary>
-        /// Tools of a popup menu.
+        /// Tools of a popup menu. Popup menus of the same title that several main interfaces or
+        /// extensions bring to the same level are shown as one, holding the tools of all of them.
         /// </summary>
         public rrMainMenuItem[] SubItems { get; set; }
     }
